When saving a job item fails validation, the user gets a warning dialog and nothing else. Once it is dismissed, the form looks exactly as it did before, so the user has to remember the message and hunt for the field it was about.

When the job item type or the quantity is what failed, the form should show which of the two it was after the warning closes, and bring that field into view where the screen scrolls. The indication should go away once the user changes that field or saves again. The warning itself, its wording and successful saves stay as they are.

On a failed save, the present code asks the controller whether the item is valid, looks up a text for the answer, hands it to ShowWarning and returns. The activity stays open, which is right, but the answer is used only for the dialog text. As soon as the dialog is gone, the screen carries no trace of the reason, even though the fragment knew exactly which rule failed.

The result is already specific enough to act on. Two of its values, InvalidJobItemType and InvalidJobItemQuantity, each correspond to one control that this fragment owns: the Type spinner and QuantityControlLayout. So I need no new answer from the controller, only a step that turns the reason into a mark on the matching control. Any other failure has no single control here to point at, so it keeps the dialog alone; marking something arbitrary would mislead more than it helps.

The two controls need different marks. A Spinner has no error state of its own, but the row it displays is normally a TextView, and TextView has an Error property that draws the platform's error icon. I set that on Type.SelectedView, using an as cast with a null check so that a spinner with nothing selected simply goes unmarked. The quantity control is a custom layout, and I would rather not depend on how it is built inside, so I put a translucent red background behind the whole of it. Replacing the spinner's background the same way would lose its drop-down arrow, which is why I do not use one mechanism for both.

The background needs some care. Calling SetBackgroundColor looks like the obvious route, but when a view already has a ColorDrawable as background, Android recolours that same drawable instead of replacing it. The drawable I had saved for later would then be red as well, and putting it back would change nothing. Assigning a new ColorDrawable to Background avoids that. The saved value may legitimately be null, so I cannot use it to tell whether a mark exists; I keep a reference to the marked control for that purpose.

Keeping the marked views, and not just flags, also helps if the fragment's view is ever built again. Clearing then acts on the old view that was marked and never writes an old background onto a new control. For the type, the reference matters in ordinary use too, because the spinner may already display a different row by the time I clear, and the icon has to come off the row that received it.

A mark that outlives its cause is worse than none, so clearing deserves as much thought as marking. For the type, ProcessTypeIndexChange is the natural place: it handles type changes, so clearing at its start covers both branches that follow. The case to accept is a type change that gets rolled back after the availability check. The icon disappears although the old type is back, and the next save puts it back if that type is still invalid. That seems better than following the rollback with extra state.

For the quantity, the fragment already observes QuantityControlLayout.Quantity in order to copy it into controller.Quantity. I add a second binding on the same property whose only job is to remove the mark, and leave the copying one alone so its fallback and null values of 0 are untouched. WhenSourceChanges also runs its action once when it is attached; at that point there is normally nothing marked, and the clearing method returns immediately.

Saving clears both marks just before IsJobItemValid runs, then marks afresh if the answer is a failure. I put this after the availability step on purpose. If that step ends the save early, nothing has been validated again, so a mark from the previous attempt still describes the form. Clearing at the very top would drop a correct hint without replacing it.

Take a quantity of 0 that the controller rejects as InvalidJobItemQuantity. Today the dialog appears, the method returns, and the quantity control looks just as it did before the tap. With the change, the same dialog appears with the same text, and the control behind it has a red tint. Entering 3 changes Quantity, the original background returns, and the next save starts clean.

Now take a type rejected as InvalidJobItemType, with the quantity at 2. Today the spinner again looks untouched once the dialog closes. With the change, its displayed row carries the error icon while the quantity control stays plain. If the user picks a valid type, the icon goes when the type change is processed. If they save again without picking anything, the icon is removed and then set again, together with the same warning.

On a small phone the control at fault may well be scrolled out of sight when the user taps save. For that reason marking also asks the parents to bring the control into view through RequestRectangleOnScreen, with the control's own drawing rectangle. If no parent scrolls, the request does nothing. I prefer this to moving focus, which could open the keyboard under the dialog and behaves oddly for spinners in touch mode.

Nothing changes for the host: JobItemActivity registers this fragment by its type, and the members I add are all private. A device test should pin down that each of the two failures marks only its own control, that changing that control removes the mark, that the quantity background comes back both when it was null and when it was a plain colour, and that a different failure shows the warning with no mark. It should also check that two failed saves in a row still restore the original background, since that is where saving the wrong drawable would show up.

@@ -2,7 +2,8 @@
  * Android fragment for editing one job item. SetUpControls looks up the spinners, checkbox,
  * quantity control and memo, and binds them to a JobItemController. Spinner selections write
  * indexes into the controller. Changes to TypeIndex run ProcessTypeIndexChange, which may run an
- * advanced availability check and roll the type back. Saving validates the item and returns the
+ * advanced availability check and roll the type back. Saving validates the item, marks the type or
+ * the quantity control when that is what failed, and on success returns the
  * controller's view model string to the calling activity as an intent extra. The controller can
  * also ask the fragment to rerun type processing or saving with a depot override flag, through the
  * events subscribed in OnActivityCreated and removed in OnDestroy.
@@ -48,6 +49,13 @@
 
         public EditText JobItemMemo { get; set; }
 
+        // Views marked by the last failed save, null when not marked. The views themselves are
+        // kept because the spinner may show another row by the time the mark is cleared.
+        private TextView markedTypeText;
+        private QuantityControlLayout markedQuantityControl;
+        // Background to put back on markedQuantityControl; null is a valid value here.
+        private Android.Graphics.Drawables.Drawable unmarkedQuantityBackground;
+
         #region Base Overrides
 
         /// <summary>
@@ -125,6 +133,8 @@
             // fails or is null.
             QuantityControlLayout.SetUpControls(null, Convert.ToDecimal(controller.Quantity), controller.Unique);
             bindings.Add(this.SetBinding(() => QuantityControlLayout.Quantity, () => controller.Quantity, fallbackValue: 0, targetNullValue: 0));
+            // A new quantity makes the mark from a failed save out of date.
+            bindings.Add(this.SetBinding(() => QuantityControlLayout.Quantity).WhenSourceChanges(() => ClearQuantityMark()));
 
             JobItemMemo = view.FindViewById<EditText>(Resource.Id.etJobItemMemo);
             bindings.Add(this.SetBinding(() => controller.JobItemMemo, () => JobItemMemo.Text, BindingMode.TwoWay));
@@ -306,7 +316,10 @@
             }
 
             // Validation runs only after the availability step passes; a failure shows the mapped
-            // message and keeps the activity open.
+            // message, marks the control at fault and keeps the activity open. Old marks are
+            // cleared only here, as they still hold when the availability step ends the save.
+            ClearTypeMark();
+            ClearQuantityMark();
             var valid = controller.IsJobItemValid();
 
             if (valid != JobItemController.IsItemValidEnum.Success)
@@ -315,6 +328,7 @@
                 // Every non-Success result from IsJobItemValid needs an entry in the validation map,
                 // or this lookup throws KeyNotFoundException.
                 ShowWarning(Activity, title, validation[valid]);
+                MarkInvalidControl(valid, validation[valid]);
                 return;
             }
 
@@ -328,6 +342,59 @@
             Activity.Finish();
         }
 
+        /// <summary>
+        /// Marks the control that made the save fail and scrolls to it. Reasons that do not belong
+        /// to a single control on this screen are left to the warning alone.
+        /// </summary>
+        private void MarkInvalidControl(JobItemController.IsItemValidEnum reason, string message)
+        {
+            switch (reason)
+            {
+                case JobItemController.IsItemValidEnum.InvalidJobItemType:
+                    // A spinner has no error state, so the row it displays carries the icon.
+                    markedTypeText = Type.SelectedView as TextView;
+                    if (markedTypeText != null)
+                        markedTypeText.Error = message;
+                    ScrollIntoView(Type);
+                    break;
+
+                case JobItemController.IsItemValidEnum.InvalidJobItemQuantity:
+                    markedQuantityControl = QuantityControlLayout;
+                    unmarkedQuantityBackground = markedQuantityControl.Background;
+                    // Not SetBackgroundColor: it would recolour an existing ColorDrawable in place
+                    // and so spoil the background saved above.
+                    markedQuantityControl.Background = new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Argb(64, 255, 0, 0));
+                    ScrollIntoView(markedQuantityControl);
+                    break;
+            }
+        }
+
+        private void ClearTypeMark()
+        {
+            if (markedTypeText == null)
+                return;
+
+            markedTypeText.Error = null;
+            markedTypeText = null;
+        }
+
+        private void ClearQuantityMark()
+        {
+            if (markedQuantityControl == null)
+                return;
+
+            markedQuantityControl.Background = unmarkedQuantityBackground;
+            markedQuantityControl = null;
+            unmarkedQuantityBackground = null;
+        }
+
+        private static void ScrollIntoView(Android.Views.View control)
+        {
+            var area = new Android.Graphics.Rect();
+            control.GetDrawingRect(area);
+            control.RequestRectangleOnScreen(area);
+        }
+
         #endregion Control Event Handlers
 
         #region Controller Event Handlers
@@ -341,6 +408,9 @@
         /// </summary>
         private void ProcessTypeIndexChange(bool depotOverride)
         {
+            // A new type makes the mark from a failed save out of date.
+            ClearTypeMark();
+
             if (controller.AdvancedItemAvailabilityChecking && !controller.TypeOverride && controller.TypeIndex != controller.LastTypeIndex)
             {
                 var availabilityCheck = controller.AdvancedAvailabilityCheck(depotOverride, false);
